The JPEG quality of a Bayer JPEG header is meant to run from 1 to 100, but any integer can be assigned and goes on to the compressor unchecked. Callers have no published limits to check against, and filling a header from an uncompressed Bayer one leaves quality as a separate step.

Publish the limits and let callers test a value against them. Reject an out-of-range assignment with an argument exception, and allow quality to be given while filling. Items already stored with an odd quality must still load unchanged, and callers should be able to recognise them. The stored format stays as it is.

The property is called CompressionQualityFrom1To100, yet nothing in the class holds it to that. Its setter is a plain assignment to the backing field, and its own comment admits that it stores any value without range checks. The range exists only in the name, so a caller who gets it wrong hears nothing from the header.

That matters because of where the number goes. The encoder passes header.CompressionQualityFrom1To100 directly to jpegCompressor.Compress. A value of 0 or 250 therefore surfaces, if at all, inside the compressor, well away from the code that chose it. What the compressor does with such a value still has to be checked; it may clamp, fail or produce a poor image. In each case the header is the better place to object, since it is the type that promises the range.

Two values show the difference. Assigning 85 stores 85 today and will store 85 afterwards. Assigning 0 stores 0 today. Under the new setter it throws ArgumentOutOfRangeException with the message "Compression quality must be between 1 and 100.", and the backing field keeps its previous value because the check comes before the assignment. Both ends are inclusive, so 1 and 100 pass while 0 and 101 do not.

I considered clamping silently in the setter. It would never break a caller, but it would hide the mistake: someone who assigns 250 would read back 100 with no sign of why. Throwing is a visible change for code that passes bad numbers, and I accept that because the property name already rules them out. Code that passes 1 to 100 notices nothing.

Throwing is only fair if callers can avoid it without copying the numbers. So I publish the two ends as constants, MinCompressionQuality and MaxCompressionQuality, and add a static IsValidCompressionQuality that compares against them. A settings screen can take its slider limits from the constants, and code that parses a number from configuration can test it before assigning. The setter uses the same test, so the advice given to callers and the rule enforced on them cannot drift apart. The field's starting value becomes MaxCompressionQuality, which is still 100.

The awkward case is reading. FromBinary currently assigns the integer it reads through the public property, so a stricter setter would also apply to stored data. An item saved earlier with quality 0 would then fail to load purely because of a number that describes how it was compressed. The decoder calls FromBinary on the raw header data and then sizes its buffer from ItemDataSizeInBytes, so an exception there would stop decoding before it starts. That would be a regression for existing recordings.

For that reason FromBinary will write to the backing field directly. The read itself does not change: it is still one ReadInt32 after the pattern, so the order described by the comment above it holds and the layout is untouched. A stored 0 still comes back as 0. I prefer this to correcting the value on load, because a header that reports something other than what was saved misleads whoever inspects it, and would probably no longer compare equal to one that kept the stored number.

Leniency on load means that a header can still hold a number the setter would refuse. Callers need a way to see this, most of all if they mean to compress again with the settings of a loaded item. HasValidCompressionQuality answers that for the instance, using the same static test. It is true for a fresh header, which starts at 100, and for any header whose quality came through the setter. It is false for one loaded with 0.

The remaining gap is in filling. The existing FillFrom takes the pattern and the common fields from an uncompressed Bayer header and, as it must, leaves quality alone, since the source has none. A caller who wants a particular quality has to remember a second assignment, and forgetting it leaves whatever value was there before. An overload that takes the quality as well puts the choice in one call. The existing method stays available for callers who want the current value kept.

Order matters inside that overload. I set the quality first and copy the fields second. If the quality is 0, the setter throws before the pattern or any common field has been touched, so the header stays exactly as it was. The other order would leave a header that describes the new image but carries the old quality. The exception names its parameter "value" because it comes from the setter; I think that is acceptable, since the message states the limits in full.

Some comments have to move with the behaviour. The one on the property says there are no range checks, which becomes false, so it should describe the exception and the exemption for loaded data. The file's opening comment explains the serialized order and is a good place to record that assigned values are checked while stored ones are kept. A short remark at the read explains why the property is bypassed there; otherwise someone may tidy it back and break old items.

Tests should pin the boundaries: 1 and 100 accepted, 0 and 101 rejected, with the earlier quality intact after a rejection. Another should call the new overload with a bad quality and confirm that BayerPattern has not changed, then with 85 and confirm that both pattern and quality are set. The most valuable one feeds FromBinary data whose quality integer is 0 and expects a normal load, a quality of 0 and HasValidCompressionQuality false. Those bytes have to be prepared by overwriting the integer in a serialized header, because the setter will no longer produce them.

@@ -2,6 +2,8 @@
  * Header for JPEG-compressed Bayer items, adding the Bayer pattern and JPEG quality to the common
  * image header. It serializes the common image parameters first, then the pattern and the quality
  * as 4-byte integers, then optional fields. No optional fields are registered for this type.
+ * A quality assigned by a caller must lie between 1 and 100; a quality read from stored data is
+ * kept as it is, so that existing items stay readable.
  */
 using System;
 using System.IO;
@@ -13,7 +15,18 @@
     {
         private static readonly OptionalFieldsDescriptor<BayerJpegItemHeader> optionalFields;
 
-        private int compressionQualityFrom1To100 = 100;
+        /// <summary>
+        /// The lowest JPEG quality that can be assigned to CompressionQualityFrom1To100.
+        /// </summary>
+        public const int MinCompressionQuality = 1;
+
+        /// <summary>
+        /// The highest JPEG quality that can be assigned to CompressionQualityFrom1To100.
+        /// New headers start with this quality.
+        /// </summary>
+        public const int MaxCompressionQuality = 100;
+
+        private int compressionQualityFrom1To100 = MaxCompressionQuality;
 
         /// <summary>
         /// Copies the pattern and common image fields from an uncompressed Bayer header;
@@ -24,10 +37,28 @@
             BayerPattern = bayerHeader.BayerPattern;
             base.FillFrom(bayerHeader);
         }
+
+        /// <summary>
+        /// Copies the pattern and common image fields from an uncompressed Bayer header and sets
+        /// CompressionQualityFrom1To100 to the given quality.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quality is out of range; the header is left unchanged.
+        /// </exception>
+        public void FillFrom(IBayerItemHeaderReadonly bayerHeader, int compressionQuality)
+        {
+            // The quality goes first: the setter throws if it is out of range, and no other field
+            // may have been changed by then.
+            CompressionQualityFrom1To100 = compressionQuality;
+            FillFrom(bayerHeader);
+        }
+
         public BayerPattern BayerPattern { get; set; }
 
         /// <summary>
-        /// The setter stores any value without range checks.
+        /// The setter throws ArgumentOutOfRangeException for a value below MinCompressionQuality or
+        /// above MaxCompressionQuality. A value read from stored data is not checked,
+        /// see HasValidCompressionQuality.
         /// </summary>
         public int CompressionQualityFrom1To100 {
             get
@@ -36,6 +67,13 @@
             }
             set
             {
+                if (!IsValidCompressionQuality(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Compression quality must be between {0} and {1}.",
+                            MinCompressionQuality, MaxCompressionQuality));
+                }
+
                 compressionQualityFrom1To100 = value;
             }
         }
@@ -49,6 +87,26 @@
             {
                 return this.Width * this.Height;
             }
+        }
+
+        /// <summary>
+        /// False only if the header was read from stored data with a quality out of range. Such a
+        /// quality should be replaced before the header is used for compression.
+        /// </summary>
+        public bool HasValidCompressionQuality
+        {
+            get
+            {
+                return IsValidCompressionQuality(compressionQualityFrom1To100);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quality can be assigned to CompressionQualityFrom1To100.
+        /// </summary>
+        public static bool IsValidCompressionQuality(int quality)
+        {
+            return quality >= MinCompressionQuality && quality <= MaxCompressionQuality;
         }
 
         internal override byte[] ToBinary()
@@ -80,7 +138,9 @@
                     // Read order must match ToBinary: after the common parameters come the pattern
                     // and then the quality.
                     BayerPattern = (BayerPattern)reader.ReadInt32();
-                    CompressionQualityFrom1To100 = reader.ReadInt32();
+                    // The field is set directly, without the range check of the property, so that
+                    // items stored with a quality out of range can still be read.
+                    compressionQualityFrom1To100 = reader.ReadInt32();
                     optionalFields.ReadFieldsOf(this, reader);
                 }
             }
